When a script line carries a tag that nothing recognises, the only feedback is "Unknown tag." In a script of any length, that does not say which line is wrong or what could be written instead. The failure message should also quote the rejected line. It should show how the tag on that line is written when the tag letter is a known one, and otherwise how each known tag is written. The message should still begin with today's text, the exception type should stay the same, and lines that parse today must behave as before.

When no converter has accepted a line, processedCommand is still null and Parse throws a plain Exception whose whole message is the constant UnknownTagAtScriptLine, "Unknown tag." The comment on that constant admits the drawback: a caller catching the exception sees only this text, not the offending line. Parse holds the line in value at that moment and simply drops it.

That matters because a script is a sequence of lines and the person reading the error is probably its author. ScriptExecuter hands Parse one command specification at a time, so unless it adds context of its own, which still has to be checked, the author has to guess which line failed. Even with the line known, the message offers no reminder of what a valid tag looks like.

I want the message to carry both facts, and to be assembled here, because this is the one place that has the line and knows that every converter declined it. Having the executer wrap the exception could supply the line, but knowledge of the tag syntax would then leak into a class that only runs scripts. Appending the whole of ScriptCommandInfo would be complete but far too long for an error; TerminalTool turns that text into bytes as a file-sized block. One short example per tag is enough: !t3, !a=ath, !w=ati, !r5=ati and !s. The cost is a second place that mentions the tags, so the comment on the array says to keep it in step with the help text and the converters.

The first two characters of each example are the prefix and the tag letter, so the examples can also tell which tag was meant, with no separate table of letters. If the trimmed line starts with those two characters, only that example is shown. Otherwise all five are. Take "!x=ati", assuming as its letter suggests that no converter accepts it. Under the present lines it gives "Unknown tag." Under the new ones it gives: Unknown tag. Line: "!x=ati". Known tags are written like this: !t3, !a=ath, !w=ati, !r5=ati, !s.

A known letter in a wrong form is the other interesting case. If "!t=ati" is declined because the seconds are missing, today's message is again just "Unknown tag.", which is misleading since t does exist. The new message is: Unknown tag. Line: "!t=ati". This tag is written like this: !t3. The opening words remain slightly off there, but the example puts the author right. Whether the timeout converter declines such a line or throws something itself still has to be checked; if it throws, its exception passes through untouched.

A plain prefix comparison would go wrong on words. "!sleep" begins with "!s", and suggesting the stop tag to someone who wanted a pause would be a poor hint. So the match also requires that the tag letter is not followed by another letter, and "!sleep" gets the full list. The comparison is ordinal, so a declined "!T3" also gets the full list, whose lower-case forms show the likely mistake. A lone "!" is shorter than any prefix and tag together, so it too falls through to the list, and the length test keeps the character lookup inside the string for a bare "!t".

For compatibility, the exception remains a plain Exception and its message still starts with "Unknown tag.", so code that catches it or checks the beginning of the text keeps working. Code comparing the whole message for equality would notice the difference, and that is the difference being asked for. The new method runs only on the failing branch, so an accepted line still returns the same processedCommand. Trimming it is safe, because a null line has already raised ArgumentNullException before any converter is consulted.

Tests should pin the full message for an unknown letter, the single example for a known letter in a declined form, and the full list for "!sleep". One more should confirm that surrounding blanks are trimmed from the quoted line. The two comments describing the old message, in the file header and on the constant, have to change too, since the offending line is no longer withheld.

@@ -4,7 +4,7 @@
  * is static and uses only the shared converter array, so no instance is needed. A caller passes a
  * line and gets back either a command or an exception. A null line raises ArgumentNullException
  * before any converter is consulted, and a line that no converter accepts raises an exception
- * carrying the unknown-tag message.
+ * carrying the unknown-tag message, the line itself and examples of how tags are written.
  */
 using System;
 
@@ -18,10 +18,17 @@
         private const string BadATCommand = "Bad AT command.";
         private const string TagPrefixIsPresentButTagDoesNotExist = "Tag prefix is present but tag does not exist.";
         /// <summary>
-        /// Message of the plain Exception thrown by Parse when no converter accepts the line; a
-        /// caller catching it sees only this text, not the offending line.
+        /// Start of the message of the plain Exception thrown by Parse when no converter accepts
+        /// the line; the offending line and a hint on the tag syntax follow it.
         /// </summary>
         private const string UnknownTagAtScriptLine = "Unknown tag.";
+
+        /// <summary>
+        /// One example for each known tag, shown when a line is declined. The first two characters
+        /// of each are the tag prefix and the tag letter. Keep in step with ScriptCommandInfo and
+        /// with the converters.
+        /// </summary>
+        private static readonly string[] TagExamples = new string[] { "!t3", "!a=ath", "!w=ati", "!r5=ati", "!s" };
 
         /// <summary>
         /// Protected so the type cannot be created from outside; everything it offers is static,
@@ -83,9 +90,35 @@
 
             // Null here only when every converter declined the line.
             if (processedCommand == null)
-                throw new Exception(UnknownTagAtScriptLine);
+                throw new Exception(DescribeUnknownTag(value));
             else 
                 return processedCommand;
+        }
+
+        /// <summary>
+        /// Builds the message for a line that every converter declined.
+        /// </summary>
+        /// <param name="line">The declined line, not null.</param>
+        /// <returns>The unknown-tag text, the trimmed line and the matching example or all of them.</returns>
+        private static string DescribeUnknownTag(string line)
+        {
+            string trimmedLine = line.Trim();
+            string message = UnknownTagAtScriptLine + " Line: \"" + trimmedLine + "\".";
+
+            foreach (string example in TagExamples)
+            {
+                string prefixedTag = example.Substring(0, 2);
+
+                // A letter right after the tag means another word, such as "!sleep", and not a
+                // known tag in a wrong form.
+                if (trimmedLine.StartsWith(prefixedTag, StringComparison.Ordinal) &&
+                    (trimmedLine.Length == prefixedTag.Length || !char.IsLetter(trimmedLine[prefixedTag.Length])))
+                {
+                    return message + " This tag is written like this: " + example + ".";
+                }
+            }
+
+            return message + " Known tags are written like this: " + string.Join(", ", TagExamples) + ".";
         }
 
         #region ScriptCommandInfo static field
